An ATL's execution timeout runs from the moment its worker thread starts, so time spent queuing for a worker slot and sitting out the start delay uses it up. On a busy pool a healthy task can be canceled as timed out having barely run, or never run at all, and its dependents fail too.

The timeout should cover the ATL's own run only. Canceling a task that is still queued or delayed should end it promptly without running it. A run that times out must give up its slot, so that queued tasks cannot wait forever behind a hung one.

The fault is in where the waiting happens. DoExecute creates a worker thread, starts it and calls Join with the policy timeout. The worker's first act after switching its culture is WaitForATLWorkerThreadPool, which blocks in WaitOne with no limit, and then it sleeps for _executionDelayInMs if that is positive. Only after both does it reach the task's own Execute. The comment beside the slot wait says as much: time spent waiting counts against the Join timeout. So the limit measures queue time plus delay plus run time, although the setting is an execution timeout.

Numbers make it plain. Say the pool has one slot, the timeout is 60000 ms, task A needs 50000 ms and task B needs 20000 ms, and both workers start together with no delay. B waits 50000 ms for the slot, which leaves 10000 ms for a run that needs 20000. Join returns false at 60000 and B is treated as timed out, though nothing is wrong with it. If A took the full minute, B could be canceled without having run at all.

The start delay does the same on a smaller scale. With a delay of 5000 ms and a run of 58000 ms, the worker is busy for about 63000 ms, so a 60000 ms limit rejects a run that is within it. The scheduler hands every execution the same pool and a delay from GetNextDelayBetweenATLExecution, so both costs come from how the program spreads its load and say nothing about the ATL being timed.

I move both waits onto the calling thread, ahead of the point where the timeout is read and the worker is created. By the time Join is called the slot is held and the delay is over, so the timeout covers the worker's run. In the first example B's clock starts when A finishes at 50000 ms, and B completes at roughly 70000 ms. In the second, the 58000 ms run fits under 60000.

One alternative is to keep the waits on the worker and have it signal an event when it is about to call Execute, with the caller waiting for that event before it joins. That works, but the caller then needs a second way to learn that the worker died or was canceled before signaling. Adding the queue time to the timeout is worse, because nobody knows that time in advance. Waiting on the calling thread needs no handshake, and that thread is blocked for the whole period today anyway, in Join.

Moving the wait raises a new question, since the slot wait now has no upper bound. Today a queued task at least gives up when Join expires. If I only moved the wait, a hung ATL would keep its slot, because the release sits in the worker's finally block, which a hung run never reaches. With one slot and one hung run, every later task would then wait forever. That would trade a wrong timeout for a stall.

So the slot is given back by the thread that took it. The calling thread records slotTaken and releases in a finally attached to the existing try and catch. That finally runs when the worker ends, when Join times out, when cancellation cuts the delay short, and when creating or starting the worker throws. The release happens in one place and at most once, so the worker no longer touches the pool. A Semaphore has no owning thread, but keeping take and release together makes the pairing easy to check.

The cost is that a timed-out worker which ignores the attempt to stop it may still be busy while the next task starts, so for a while more threads can be working than the pool has slots. I accept that. The alternative is a pool that shrinks for good with each hung run, and now that queued tasks wait without a limit, that shrinkage would stop the whole chain. With the release on timeout, a slot is held for at most the start delay plus the timeout, apart from small overheads, so the queue always moves.

Cancellation needs the same care, because an unbounded wait must be one a caller can end. Today a cancel that arrives while the worker is in WaitOne goes unseen there; the worker eventually gets its slot and runs the ATL for nothing. I wait with WaitHandle.WaitAny on the token's handle and the semaphore, and the delay becomes a timed wait on the token's handle. A ThrowIfCanceled after each wait ends the Task as canceled before any worker exists.

The order of the handles matters. WaitAny returns the lowest signaled index and changes only that handle's state. With the token at index 0, a task that is already canceled while a slot is free leaves the slot alone, and the method returns false. If a cancel lands just after the slot is taken, slotTaken is true, ThrowIfCanceled throws, and the finally hands the slot back. A null pool still means no limit: the method returns false at once and there is nothing to release.

Failure of the wait itself also has to keep its outcome. At present the exception is logged, rethrown inside the worker and handled there as a failed run, so the Task ends canceled. Rethrowing on the calling thread would leave the Task faulted instead. I log the same message, cancel the source and return false, and the ThrowIfCanceled that follows ends the Task as canceled, as before.

I place the slot wait before the calling thread switches to the invariant culture, so a cancel during either wait does not leave that thread with the switched culture. The debug message saying the worker is ready now comes after the delay message rather than before it, which is also the truer order. The null check on the stopwatch stays, since logging still precedes its start in the worker.

Three comments need to follow. The header says the worker thread takes the slot and gives it back, the remark in TryCancelTaskExecution lists the only places where cancellation is noticed, and the one above Join should state what the timeout now covers.

A test should use a one-slot semaphore and a short timeout. The first case queues a quick task behind another so that queue time plus run time exceeds the limit, and expects both to complete. The second cancels a task while it is queued and expects a canceled Task, an Execute that is never called and an unchanged slot count. The third lets a run overstay its timeout and expects the next task to start. A fourth gives a task a delay that would have pushed it over the limit. The timeout comes from the policy singleton, so the tests probably need a way to set that value.

@@ -1,11 +1,11 @@
 /*
  * Runs one analyzer task as a TPL Task: the constructor wraps DoExecute in an unstarted Task tied
  * to its own cancellation source, and StartTaskEx starts it. DoExecute waits for the Tasks of all
- * dependencies, found by id through AnalyzerTaskScheduler.Instance. It then runs Execute on a
- * dedicated thread whose priority comes from policy. That thread takes a slot from a Semaphore
- * shared by all executions and always gives back a slot it took, which caps how many tasks run at
- * once. The calling thread waits up to the policy timeout, and a failed or timed-out run cancels the
- * token so the Task ends canceled.
+ * dependencies, found by id through AnalyzerTaskScheduler.Instance. It then takes a slot from a
+ * Semaphore shared by all executions, which caps how many tasks run at once, sits out any start
+ * delay, and runs Execute on a dedicated thread whose priority comes from policy. The policy timeout
+ * covers that run alone. The slot is given back when the run ends or times out, and a failed or
+ * timed-out run cancels the token so the Task ends canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +178,9 @@
                     throw new InvalidOperationException("Cannot cancel the task execution. cancelTokenSource is null.");
                 }
 
-                // Cancellation is observed only at the ThrowIfCanceled checks and the dependency
-                // wait in DoExecute. The task's own Execute receives no token.
+                // Cancellation is observed only at the ThrowIfCanceled checks and in the waits for
+                // dependencies, for a slot and for the start delay in DoExecute. The task's own
+                // Execute receives no token.
                 cancelTokenSource.Cancel();
             }
             catch (Exception e)
@@ -226,6 +227,7 @@
            // The cancellation source is disposed when DoExecute returns, however it leaves.
            using (cancelTokenSource)
            {
+                bool slotTaken = false;
                 ThrowIfCanceled(cancelTokenSource);
 				
                 try
@@ -247,6 +249,13 @@
 					// options and their logger.
 					_analyzerTask.ExecutionOption = options;
 					_analyzerTask.Logger = options.Logger;
+                    // Both waits happen here, before the worker exists, so neither of them counts
+                    // against the Join timeout below. Either one ends early on cancellation.
+                    slotTaken = WaitForATLWorkerThreadPool(cancelTokenSource);
+                    ThrowIfCanceled(cancelTokenSource);
+                    WaitForExecutionDelay(cancelTokenSource);
+                    ThrowIfCanceled(cancelTokenSource);
+
                     int timeout = GetATLExecutionTimeout();
 
                     // Since Execute will run in a background thread, switch the current thread culture to Invariant culture
@@ -261,21 +270,9 @@
                         CultureOps.SwitchToInvariantCulture();
                         Stopwatch atlRunTime = null;
                         bool atlRunFailed = false;
-                        bool slotTaken = false;
                         try
                         {
-                            // The slot is taken on the worker thread, so time spent waiting for it
-                            // counts against the Join timeout below.
-                            WaitForATLWorkerThreadPool();
-                            slotTaken = true;
-
                             _logger.Log(SvcLogger.LogLevel.Debug, "ATL worker thread ready to start.  Task ID: " + _analyzerTask.Id);
-
-                            if (_executionDelayInMs > 0)
-                            {
-                                _logger.Log(SvcLogger.LogLevel.Debug, string.Format("Analyzer task execution will be delayed. Task Id: {0}, Delay: {1} ms", _analyzerTask.Id, _executionDelayInMs));
-                                System.Threading.Thread.Sleep(_executionDelayInMs);
-                            }
  
                             // The stopwatch starts after the slot wait and the delay, so the
                             // logged run time covers Execute alone.
@@ -312,17 +309,14 @@
                             {
                                 _logger.Log(SvcLogger.LogLevel.Debug, "Analyzer task execution completed. TaskId: " + Id + ". Duration: unknown");
                             }
-                            // Inside finally so the slot is returned even when Execute throws.
-                            if (slotTaken)
-                            {
-                                ReleaseATLWorkerThreadPool();
-                            }
                             CultureOps.SwitchToLocalCulture();
                         }
                     });
                     atlWorkerThread.Priority = PolicyManager.Instance.GetALTWorkerThreadPriority();
                     atlWorkerThread.Start();
                     // Join returns false if the worker is still running when the timeout expires.
+                    // The slot wait and the start delay are already over, so the timeout covers
+                    // the run alone.
                     bool executionSucceeded = atlWorkerThread.Join(timeout);
                     if (!executionSucceeded)
                     {
@@ -347,25 +341,60 @@
                     }
                     throw;
 				}
+				finally
+				{
+					// The slot is returned however the run ended. After a timeout the worker may
+					// still be busy, but it must not keep queued tasks waiting forever.
+					if (slotTaken)
+					{
+						ReleaseATLWorkerThreadPool();
+					}
+				}
            }
         }
         
         #region Private Methods
 
-        private void WaitForATLWorkerThreadPool()
-        {
+        /// <summary>
+        /// Waits for a free slot, however long that takes, or until the token is canceled.
+        /// </summary>
+        /// <returns>
+        /// True if a slot was taken and must be released. False if there is no limit, or if the
+        /// wait ended without a slot, in which case the token is canceled.
+        /// </returns>
+        private bool WaitForATLWorkerThreadPool(CancellationTokenSource cancelTokenSource)
+        {
+            if (_atlWorkerThreadPool == null)
+            {
+                return false;
+            }
+
             try
             {
-                if (_atlWorkerThreadPool != null)
-                {
-                    _logger.Log(SvcLogger.LogLevel.Debug, "ATL worker thread is waiting for a slot from ATL worker thread pool. Task ID: " + _analyzerTask.Id);
-                    _atlWorkerThreadPool.WaitOne();
-                }
+                _logger.Log(SvcLogger.LogLevel.Debug, "ATL worker thread is waiting for a slot from ATL worker thread pool. Task ID: " + _analyzerTask.Id);
+                // WaitAny returns the lowest signaled index and takes only that handle. With the
+                // token first, a slot is left for others when both are signaled.
+                WaitHandle[] handles = new WaitHandle[] { cancelTokenSource.Token.WaitHandle, _atlWorkerThreadPool };
+                return WaitHandle.WaitAny(handles) == 1;
             }
             catch (Exception e)
             {
                 _logger.Log(SvcLogger.LogLevel.Error, "WaitForATLWorkerThreadPool failed. Details: " + e.ToString());
-                throw;
+                // A failed wait ends the Task as canceled, just as a failed run does.
+                TryCancelTaskExecution(cancelTokenSource);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sits out the start delay, if there is one, or returns early when the token is canceled.
+        /// </summary>
+        private void WaitForExecutionDelay(CancellationTokenSource cancelTokenSource)
+        {
+            if (_executionDelayInMs > 0)
+            {
+                _logger.Log(SvcLogger.LogLevel.Debug, string.Format("Analyzer task execution will be delayed. Task Id: {0}, Delay: {1} ms", _analyzerTask.Id, _executionDelayInMs));
+                cancelTokenSource.Token.WaitHandle.WaitOne(_executionDelayInMs);
             }
         }
 
